When a solution container is duplicated, the source is read at several separate moments. The object types to copy are listed under one read lock, the objects are replicated under a second, and the data interpolation, solution monitoring and plot image settings are read later with no lock on the source. If the source changes meanwhile, the duplicate mixes different states of it. The copied objects and these three settings should all reflect one state of the source. Which objects are copied, which settings are carried over and which are reset must stay as they are.

The job of this command is to produce a duplicate that stands for the source solution, and that only means something if it stands for the source at one moment. The way Execute is written today, it does not promise that. It visits the source three times: once to list type strings, once to replicate, and once to copy three settings. Each visit has its own protection, or none at all.

The first visit takes a read lock on Container, walks GetAllDataObjects and adds every type string that starts with "ParameterAdapter" to solutionSubDirs. Then the lock is released. Four fixed names are appended with nothing held, and a second read lock on the same Container is taken around replicator.Replicate. Between the two locks a writer is free to get in, so the list handed to the replicator may describe a container that no longer looks like that.

The third visit is the weaker one. EnableDataInterpolation, EnableSolutionMonitoring and GeneratePlotImages are read from SourceSolutionDataObject inside a write lock, but that lock is on the target. Nothing there protects the source. The reads also happen after DuplicateParametersForContainerCommand has run, so there is a whole command's worth of time in which the source can move on from what was replicated.

Take a source that holds one object of type "ParameterAdapterA" during the scan. The present lines build a list of "ParameterAdapterA", "FluentLauncherSettings", "ComponentSolveSettingsForAddin", "ComponentSettingsForRsmDpUpdate" and "ExpertProperties". If a writer adds a "ParameterAdapterB" object before the second lock is taken, that name is not in the list, although Replicate already works on the newer source. The fixed objects are then copied from the newer state while the adapters are chosen from the older one. With one lock over both steps, the writer lands either before the scan, and both adapter names are listed, or after the replication, and neither the new adapter nor any other later change is taken.

The settings show the same thing more plainly. Say EnableSolutionMonitoring and GeneratePlotImages are both true while the objects are replicated, and something sets both to false while the parameters are being duplicated. Today the target gets objects from the first state and false for both settings. It can even end up with true for one and false for the other, if the writer falls between the two assignments. Under the new arrangement both come across as true, because they are read under the lock that covers the replication.

So what I want is one read lock on the source around everything Execute itself copies: the scan, the replication and the three settings. I keep the order in which the locks nest, source read lock outside and target write lock inside. That is the order the replication already uses, and reversing it would invite trouble with any other code that follows the same convention.

The smaller fix would be to wrap the later settings block in its own source read lock. That would prevent a torn read among the three values, but they would still belong to a later state than the replicated objects, and the gap between scan and replication would remain. It treats one symptom only, so I leave it aside.

Another option is to hold the source read lock from the scan right through to the end of the settings block. I do not want that, because DuplicateParametersForContainerCommand would then run inside it. That command is given both container references and probably takes its own locks, and I have no ground for assuming that they nest safely inside one held here. Today it is invoked with neither of these locks held by this method, and it should stay that way.

I could also read the three values into locals under the lock and assign them at the old place. That works, but it carries values across a command call for no benefit. Both locks are already held at the moment of replication, so copying directly from source to target there is shorter and makes the intent obvious. The target's solution object may be written under that lock: the replicator is built on TargetSolutionDataObject.Container and already writes to it while createdContainerRef is locked, so the two should be the same container.

The consequence is that the three settings are now written before the parameters are duplicated instead of after. If that command wrote any of the three on the target, its value would now survive. I consider that very unlikely, since its business is parameters, but it is the one assumption worth checking in its code before this goes in.

The resets are a different matter and stay where they are. InitialConditionConnectionKey becomes Guid.Empty, InitialConditionEntity becomes null, UpdateNumber becomes 1 and EnableRunNumber becomes false, all under the later write lock on the target. None of these depends on the source, so they gain nothing from the shared lock, and leaving them after the parameter step means they keep the last word over it. Only the comment above them has to change, as it currently says that the monitoring settings are copied there.

To keep the locked section readable I put the listing and the settings copy into two private methods, CollectObjectTypes and CopySolutionSettings, each stating in its summary which locks the caller must hold. The listing keeps its exact behaviour: an ordinal, case-sensitive prefix match, one entry per matching object, and the four fixed names appended in the same order even when no adapter is found. I deliberately do not remove repeated type strings, because whether Replicate cares about them is its own affair and the question is unrelated. The result is still a List of strings, so the call to Replicate receives the same kind of argument.

The cost is small. The source is held for the duration of the scan plus the replication in one stretch instead of two, with three property copies on top, and a waiting writer is delayed by about the sum of the two former holds. One lock acquisition disappears. Nothing in the new section invokes another command while the locks are held. The introductory comment of the file and the summary of Execute should also say what is guaranteed now, since the guarantee is easy to undo by accident.

A test should first pin down the ordinary case: a source with one adapter object and one with none, checking that the replicated list ends with the four fixed names, that the three settings match the source, and that the four resets hold. The point of the change needs a context that records its locks. With it, a test can assert that the scan, the Replicate call and the three source reads all fall within a single read lock on Container, and that this lock is released before DuplicateParametersForContainerCommand is invoked. Flipping EnableSolutionMonitoring on the source during that command should leave the duplicate with the earlier value.

@@ -2,8 +2,9 @@
  * Duplicates a Fluent solution container. It creates a new container named by Name and copies
  * selected data objects from the source Container into it. It then duplicates the container's
  * parameters and adjusts the target solution's settings. The copied objects are every type string
- * starting with "ParameterAdapter", plus four fixed types, replicated while the source is
- * read-locked and the target write-locked. Afterwards the add-in directory is created if absent,
+ * starting with "ParameterAdapter", plus four fixed types. Listing those types, replicating the
+ * objects and copying the solution settings share one read lock on the source, so they all reflect
+ * the same state of it. Afterwards the add-in directory is created if absent,
  * and the target is marked modified when the source's first component is Fresh.
  */
 using System;
@@ -38,7 +39,8 @@
     [Parameter]
     public SystemPropertyDictionary AllSystemProperties { get; set; }
     /// <summary>
-    /// Executes the command in the fluent addin context.
+    /// Executes the command in the fluent addin context. The replicated data objects and the
+    /// copied solution settings are taken from a single state of the source container.
     /// </summary>
     public void Execute(IFullContext context)
     {
@@ -56,29 +58,16 @@
                                            TargetSolutionDataObject.Container,
                                            context.Project);
 
-      var solutionSubDirs = new List<string>();
+      // The scan, the replication and the settings copy stay under this one source read lock, so
+      // no writer can change the source between them. It is taken before the target write lock,
+      // and both are released before any further command is invoked.
       using (context.ContainerReadLock(Container))
       {
-        // Collects the type string of each data object whose type starts with "ParameterAdapter",
-        // using an ordinal comparison, so matches are case-sensitive.
-        foreach (var dataObject in SourceSolutionDataObject.Container.GetAllDataObjects())
-          if (dataObject.TypeString.StartsWith("ParameterAdapter", StringComparison.Ordinal))
-            solutionSubDirs.Add(dataObject.TypeString);
-      }
-      // These fixed types are appended after the scan, so they are replicated even when no
-      // parameter adapters were found.
-      solutionSubDirs.Add("FluentLauncherSettings");
-      solutionSubDirs.Add("ComponentSolveSettingsForAddin");
-      solutionSubDirs.Add("ComponentSettingsForRsmDpUpdate");
-      solutionSubDirs.Add("ExpertProperties");
-
-      // The source read lock is taken before the target write lock, and both stay held for the
-      // whole replication.
-      using (context.ContainerReadLock(Container))
-      {
+        var objectTypes = CollectObjectTypes(SourceSolutionDataObject);
         using (context.ContainerWriteLock(createdContainerRef))
         {
-          replicator.Replicate(solutionSubDirs);
+          replicator.Replicate(objectTypes);
+          CopySolutionSettings(SourceSolutionDataObject, TargetSolutionDataObject);
         }
       }
 
@@ -98,15 +87,12 @@
 
         using (context.ContainerWriteLock(TargetSolutionDataObject.Container.ContainerReference))
         {
-          // Reset the initial condition and run settings, and copy the
-          // monitoring settings from the source solution
+          // Reset the initial condition and run settings. The monitoring settings were
+          // already copied from the source together with the replicated objects.
           TargetSolutionDataObject.InitialConditionConnectionKey = Guid.Empty;
           // The initial condition is cleared together with its connection key, so the duplicate
           // does not start from the source's initial condition.
           TargetSolutionDataObject.InitialConditionEntity = null;
-          TargetSolutionDataObject.EnableDataInterpolation = SourceSolutionDataObject.EnableDataInterpolation;
-          TargetSolutionDataObject.EnableSolutionMonitoring = SourceSolutionDataObject.EnableSolutionMonitoring;
-          TargetSolutionDataObject.GeneratePlotImages = SourceSolutionDataObject.GeneratePlotImages;
           TargetSolutionDataObject.UpdateNumber = 1;
           TargetSolutionDataObject.EnableRunNumber = false;
         }
@@ -127,5 +113,39 @@
         Output.SetIfNotNull(CreatedContainer, createdContainerRef);
       }
     }
+
+    /// <summary>
+    /// Lists the type strings of the data objects to replicate. The caller must hold a read lock
+    /// on the source container, and keep it until the replication is done.
+    /// </summary>
+    private static List<string> CollectObjectTypes(SolutionData source)
+    {
+      var objectTypes = new List<string>();
+
+      // Collects the type string of each data object whose type starts with "ParameterAdapter",
+      // using an ordinal comparison, so matches are case-sensitive.
+      foreach (var dataObject in source.Container.GetAllDataObjects())
+        if (dataObject.TypeString.StartsWith("ParameterAdapter", StringComparison.Ordinal))
+          objectTypes.Add(dataObject.TypeString);
+
+      // These fixed types are appended after the scan, so they are replicated even when no
+      // parameter adapters were found.
+      objectTypes.Add("FluentLauncherSettings");
+      objectTypes.Add("ComponentSolveSettingsForAddin");
+      objectTypes.Add("ComponentSettingsForRsmDpUpdate");
+      objectTypes.Add("ExpertProperties");
+      return objectTypes;
+    }
+
+    /// <summary>
+    /// Copies the settings that a duplicate takes over from its source. The caller must hold a
+    /// read lock on the source container and a write lock on the target container.
+    /// </summary>
+    private static void CopySolutionSettings(SolutionData source, SolutionData target)
+    {
+      target.EnableDataInterpolation = source.EnableDataInterpolation;
+      target.EnableSolutionMonitoring = source.EnableSolutionMonitoring;
+      target.GeneratePlotImages = source.GeneratePlotImages;
+    }
   }
 }
